When a unit has no skill animation sprites, the skill picture in the unit window throws an index or null reference exception that never says which unit is at fault, and setup stops midway. Missing art should instead produce an error naming the unit ID, and the picture area and its frame number should stay blank. Units with sprites must display exactly as they do today.

Setup takes whatever LoadUnitSkillAnim returns and stores it in m_Anim_00 without looking at it. The trouble only surfaces later, in UpdateAnimSprite, which reads anim.Length and then, in the still-picture branch, anim[0] on the assumption that at least one sprite exists. With an empty array that is an IndexOutOfRangeException, and with null it is a null reference. Neither mentions the unit, although unitParam.m_UnitID is at hand when the load happens. I have not confirmed which of the two the loader gives for missing art, so I treat both as the same condition.

The report belongs in Setup, right after the load, because that is where the unit ID is known and it fires once per setup. The drawing code probably runs every frame, so logging there would flood the console. I also replace a null result with an empty array at that point, so the later code has a single empty case to deal with. Returning early from Setup would be simpler, but m_Image and m_NoText would not be fetched, and on a second Setup the previous unit's picture would stay on screen under the new unit.

Carrying on means the drawing code needs a real empty state. The still-picture branch now requires 0 < anim.Length, and a new branch after it sets the sprite to null and the number text to an empty string. A UI Image with no sprite draws a plain white rectangle, so I switch the Image component off when there are no sprites. The same line switches it on whenever there are some, which matters when the component is set up again for a unit that has art. ChangeAnim needs attention too: it passes m_Image.sprite to Util.SpriteToSize, which probably reads the sprite's dimensions and would fail on null. I skip the resize in that case; the old size is harmless while nothing is drawn.

Take unit ID 12 with an empty array. At present the still-picture branch evaluates anim[0] and throws, so the size is never set and the exception leaves Setup. With the new lines the console shows an error ending in UnitID=12, the text is empty, the Image is disabled and Setup completes. For a unit with one sprite, both versions show that sprite with the number "1" and size the rectangle from it.

Menu_Profile_UnitWindow holds this component in a serialized field, and Setup and ChangeAnim keep their signatures, so nothing has to change there. A test should pin down an empty result and a null result, each giving one error with the ID and a blank display, then a second Setup with a one-sprite unit to prove the picture returns. It should also call ChangeAnim while the display is blank and expect no exception.

@@ -76,6 +76,14 @@
 		// 1~3スキルの動画.
 		m_Anim_00 = AppManager.Resource.LoadUnitSkillAnim((int)unitParam.m_UnitID);
 
+		// スプライトが無い場合はエラーを通知し、空表示で続行する.
+		if (m_Anim_00 == null || m_Anim_00.Length == 0)
+		{
+			Debug.LogError("スキルアニメのスプライトがありません. UnitID=" + (int)unitParam.m_UnitID, this);
+
+			m_Anim_00 = new Sprite[0];
+		}
+
 		m_Image = this.GetComponent<Image>();
 
 		m_NoText = this.GetComponentInChildren<Text>();
@@ -94,8 +102,12 @@
 
 		UpdateAnimSprite(0.0f);
 
-		// UPだと表示が伸びるのでスプライト依存にする.
-		this.GetComponent<RectTransform>().sizeDelta = Util.SpriteToSize(m_Image.sprite);
+		// スプライトが無い場合はサイズを変更しない.
+		if (0 < m_Anim_00.Length)
+		{
+			// UPだと表示が伸びるのでスプライト依存にする.
+			this.GetComponent<RectTransform>().sizeDelta = Util.SpriteToSize(m_Image.sprite);
+		}
 	}
 
 	/// <summary>
@@ -186,16 +198,26 @@
 			m_NoText.text = (jj + 1).ToString();
 		}
 		// 順序表示設定.
-		else
+		else if (0 < anim.Length)
 		{
 			// 静止画.
 			sprite = anim[0];
 
 			m_NoText.text = "1";
 		}
+		// スプライトが無い場合は空表示.
+		else
+		{
+			sprite = null;
+
+			m_NoText.text = "";
+		}
 
 		// Image にスプライト設定.
 		m_Image.sprite = sprite;
+
+		// スプライト無しの Image は白い四角になるので隠す.
+		m_Image.enabled = (0 < anim.Length);
 	}
 
 	/// <summary>
